FTP transfers can end early and still look finished. An upload stops at the first short read of the source, and a download whose connection ends too soon is reported as complete. Uploads should send the whole file. A download shorter than its announced size should fail and leave no truncated file.

Both copy loops can stop before all bytes have moved, and the code after them calls progress with (-1, 0) as if everything had gone well. The upload loop continues only while _ByteRead equals buffer.Length, so it treats any partly filled buffer as the end of the source. A stream may return fewer bytes than requested without being at its end. The download loop does keep going after short reads, but it also stops on a zero read, and nothing afterwards checks whether _ByteWrited reached fsRead.Length.

For the upload I keep the full-buffer condition and also continue after a non-empty short read while _ByteWrited is below fsRead.Length. Looping until a zero read would be simpler, but it would add an extra progress call to every upload that ends on a partly filled buffer. Take a 10-byte source, a 4-byte buffer and reads of 4, 2 and 4. The present loop stops after 6 bytes; the new one sends all 10. With reads of 4, 4 and 2, both stop after the third read with the same progress calls. If the source grows during the upload, a short read may now be followed by more data, which seems right for sending the whole file.

For the download, a check straight after the loop compares the two counts. If 1000 bytes are announced and the stream ends after 600, the present code signals completion; the new code closes and deletes the destination file and throws a poException carrying both numbers. The end marker is not sent in that case, since the transfer did not finish. The comparison is strictly less-than, so an empty file passes, and so does a length reported as zero because the server gives no size. Such a transfer cannot be verified and behaves as it does today.

An exception thrown by the read itself still propagates as before, without this cleanup. Tests should pin down a short read in mid-upload, a download that ends early, with the exception and the missing destination file, and a zero-length download that succeeds. Both poExternalStorageFTPNew and poExternalStorageFTPOld derive from this class and override ConfigFtp, whose signature is unaffected.

@@ -106,7 +106,10 @@
 							// after each chunk, and the later call with (-1, 0) marks the end.
 							progress(fsRead.Length, _ByteWrited);
 						}
-					} while (_ByteRead == buffer.Length);
+						// A partly filled buffer is not necessarily the end of the source, so a short
+						// read only ends the loop once the whole length has been sent.
+					} while (_ByteRead == buffer.Length
+						|| (_ByteRead != 0 && _ByteWrited < fsRead.Length));
 					if (progress != null)
 					{
 						progress(-1, 0);
@@ -144,6 +147,17 @@
 							progress(fsRead.Length, _ByteWrited);
 						}
 					} while (_ByteRead != 0 && _ByteWrited != fsRead.Length);
+					if (_ByteWrited < fsRead.Length)
+					{
+						// The data connection ended before the announced size was received. The
+						// truncated file is removed so that it cannot be taken for a good copy.
+						// A length of zero (empty file or size not known) never gets here.
+						fsWrite.Close();
+						File.Delete(dstFilePath);
+						throw new poException(poExceptionType.Application,
+							string.Format("Incomplete FTP download of {0}: {1} of {2} bytes received",
+								path, _ByteWrited, fsRead.Length));
+					}
 					if (progress != null)
 					{
 						progress(-1, 0);
